Lightning lines whose start or end is marked as fixed do not reliably stay on that point. With an odd joint count above three, the last joint is thrown well past its normal offset, on the opposite side. With three joints or fewer the fixed flags do nothing, and with zigzag movement on even a correctly placed end drifts away. Bundles with an odd joint count fail to close at their end point too.

Fixed ends should stay exactly on their point for the whole effect, at any joint count, with movement easing off towards them. Even joint counts above three without movement should look as they do now.

The rule has startPointFixFlg and endPointFixFlg, and what they promise is simple: that end of every line sits on the point handed to SetPos. The per-joint code in Request tries to deliver this with a weight called zigParam, which falls to zero at the outermost joint and multiplies the random offset. I find three separate ways in which the promise breaks, and all three come from how that weight is computed or where it is applied.

The first is arithmetic. The second half of the line starts at m_jointCount / 2, and the weight there is one minus the square of (j - m_jointCount / 2) divided by (m_jointCount / 2 - 1). That reaches zero at the last joint only when the count is even. With an odd count the second half holds one joint more than the divisor allows for, so the ratio goes past 1 and the weight turns negative.

Take five joints with the end fixed, outside bundle mode. Half is 2 and the divisor is 1. Joint 3 gets a ratio of 1 and a weight of 0, while joint 4, the actual end, gets a ratio of 2 and a weight of 1 - 4 = -3. An offset of 0.5 on an axis therefore becomes -1.5 at the joint that is meant not to move at all. Seven joints give a milder version: joint 6 has a ratio of 1.5 and a weight of -1.25. The start half has no such trouble, because its ratio always begins at zero steps from the start.

The second break is the m_jointCount > 3 guard around the whole calculation. With two or three joints the weight stays at 1, so a fixed flag has no effect. I understand why the guard is there, since half minus one is zero for those counts and the division would be meaningless, but the outcome is that a short line ignores its rule in silence.

The third is the drift. When isZigzagMove is on, each joint gets a random zigzagMoveLevel, and Update adds it, times rateDelta, to the stored offset every frame. Neither mode applies the weight to that vector. A fixed end on a line with an even joint count thus starts in the right place and then wanders off at full speed, so the flag holds only for the first moment.

I want one definition of the weight, measured from the end inwards and not from the middle outwards. Call the number of joints from the end the distance. At distance zero the weight is 0. From half minus one steps onwards it is 1. In between it follows the existing curve, one minus the square of the remaining fraction. The start uses the joint index as its distance and the end uses m_jointCount - 1 - joint, so the two sides mirror each other by construction, and an odd count simply gains one more middle joint at full weight.

Even counts above three have to keep their shape, so I check six joints with both ends fixed. The present formulas give 0, 0.75, 1, 1, 0.75, 0, and the distance form gives the same six values. For five joints with only the end fixed, the new weights are 1, 1, 1, 1, 0, where today they are 1, 1, 1, 0, -3. Three joints with both ends fixed become 0, 1, 0 in place of 1, 1, 1. Testing for distance zero first also removes the need for the guard, because the division is only reached when the reach is larger than one.

A smaller repair is tempting: clamp zigParam at zero. That would stop the overshoot, but for five joints both joint 3 and joint 4 would then sit on the line, so the end side would go flat one joint too early and no longer match the start side. It would also do nothing for short lines or for the drift. Moving the boundary of the second half for odd counts is better, yet it would have to be done in two places, since bundle mode and the other mode each carry their own copy of the formulas.

That duplication is why I go further than the formula. After the offset is chosen, both modes do the same work: drift, width, UV rect and the flash copy of width and UV. The drift now needs the weight in both modes, and I do not want to patch two copies of the same block and hope that they stay equal. I leave each mode responsible for its offset only and hand the offset and the weight to one shared method that stores the joint's state.

Bundle mode needs care because it uses the weight twice. The shared displacement, rot times tmp, is tapered at both ends regardless of the flags once there are more than three joints, whereas the jitter is tapered only if either end is fixed, and then at both ends. I keep both rules. The odd-count fault shows here even without fixed flags, as the last joint of a five-joint bundle is displaced by -3 times tmp, so the taper fix closes those bundles as well. An unfixed bundle of two or three joints keeps its full displacement, because nothing asks for it to be pinned, and turning it into a nearly straight line would be a surprise.

For the drift I multiply by the same weight that the fixed flags give, and do not merely zero the outermost joint. If only the end stood still while its neighbour moved at full speed, the segment beside the fixed point would stretch far more than the rest. Using the offset's own weight lets movement ease off towards the end just as the displacement does. The visible consequence is that joints close to a fixed end move more slowly than before, and that is intended. Where neither flag is set the weight is 1 and the drift is unchanged.

The order of the random draws matters to me, even though nothing here shows whether the helper is ever seeded. In both modes the offset is drawn first, then the two angles and the length of the drift if movement is on, then the width, then the UV index. The shared method keeps that order, so an effect without fixed ends gets the same values from the same sequence. Width and UV are computed as they are today, and the flash still receives the scaled width and the same UV rect.

Callers need no changes. The Chimera builders pass their own lightningJointCount to InitParam, and EffectStraightLightning passes two transform positions to SetPos before Request, and all of those calls keep their signatures. Whether any of them uses an odd count together with a fixed flag still has to be checked; if one does, its lines will visibly settle onto the point, which is the aim. The comments on the rule flags, the drift vector and the accumulation in Update need to say that a fixed end does not move.

A test should pin the weights and not the random values. For counts of 2, 3, 4, 5, 6 and 7, the outermost joint at a fixed end should have a zero offset and a zero drift vector, and its position should equal the point from SetPos after several calls to Update with movement on. Six joints should give 0, 0.75, 1, 1, 0.75, 0 with both ends fixed. One case should fix only the end outside bundle mode and check that the start keeps its full offset, and another should do the same in a bundle and check that both ends are held.

@@ -5,7 +5,8 @@
  * InitParam. SetRule and SetPos must come before Request, which rolls each line's random colors,
  * offsets, widths and UVs and then marks the effect alive. Each Update places the joints between
  * the two points, applies offsets, fade and UV scroll, advances a normalized progress value, and
- * calls Kill once that value passes 1.
+ * calls Kill once that value passes 1. An end that the rule marks as fixed stays on its point for
+ * that whole time.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,10 @@
         public RangeF   zigzagRange;        // ジグザグ具合
         public bool     isZigzagMove = false;                       // ジグザグ移動するか
         public RangeF   zigzagMoveLevel;    // ジグザグ移動の強度
+        /// <summary>
+        /// A fixed end gets no offset and no drift at any joint count; both ease in over the half
+        /// of the line next to it. With bundleFlg, fixing either end fixes both.
+        /// </summary>
         public bool     startPointFixFlg = false;                   // 始点固定
         public bool     endPointFixFlg = false;                     // 終点固定
         public bool     bundleFlg = false;                          // 破り状態にするか
@@ -119,7 +124,7 @@
         public Vector3[] zigzagOffset;      // ジグザグオフセット値
         /// <summary>
         /// Per-joint drift added to zigzagOffset, scaled by the frame's rate delta, when zigzag
-        /// movement is on.
+        /// movement is on. Zero at a fixed end.
         /// </summary>
         public Vector3[] zigzagMoveLevel;   // ジグザグ移動値
         public float scrollUVSpeed;         // スクロール速度
@@ -266,6 +271,44 @@
         // The base class's Kill runs after this class has collapsed its own primitives.
         base.Kill();
         return true;
+    }
+    /*-------------------------------------------------------------------------*/
+	/// <summary>
+	/// 固定端による影響率数 (固定端で0, 離れるほど1に近づく)
+	/// </summary>
+	/*-------------------------------------------------------------------------*/
+    protected float GetFixWeight(int joint)
+    {
+        // A bundle treats one fixed end as both. Otherwise only the half next to a fixed end is
+        // tapered, and with neither flag set every joint gets 1.
+        bool fixStart   = m_rule.startPointFixFlg || (m_rule.bundleFlg && m_rule.endPointFixFlg);
+        bool fixEnd     = m_rule.endPointFixFlg || (m_rule.bundleFlg && m_rule.startPointFixFlg);
+        return GetTaper(joint, fixStart, fixEnd);
+    }
+    protected float GetTaper(int joint, bool taperStart, bool taperEnd)
+    {
+        float weight = 1.0f;
+        if (taperStart) {
+            weight = GetEndWeight(joint);
+        }
+        if (taperEnd) {
+            weight = Mathf.Min(weight, GetEndWeight(m_jointCount - 1 - joint));
+        }
+        return weight;
+    }
+    protected float GetEndWeight(int distance)
+    {
+        // Counting joints from the end keeps both halves symmetric; an odd joint count only adds
+        // one more middle joint at full weight.
+        if (distance <= 0) {
+            return 0.0f;
+        }
+        int reach = (m_jointCount / 2) - 1;
+        if (distance >= reach) {
+            return 1.0f;
+        }
+        float rest = 1.0f - ((float)distance / (float)reach);
+        return 1.0f - (rest * rest);
     }
     /*-------------------------------------------------------------------------*/
 	/// <summary>
@@ -315,79 +358,23 @@
                 
                 for (int i = 0; i < m_lightningCount; i++) {
                     for (int j = 0; j < m_jointCount; j++) {
-                        float zigParam = 1.0f;                      // ジグザグ加算.
-
-                        // ジグザグの処理 : スピード線の一部分(jcount / 2)の影響率数を徐々に減らしていく.
-                        if (m_jointCount > 3) {
-                            if (j < m_jointCount / 2) {
-                                zigParam = 1.0f - ((float)j / (float)((m_jointCount / 2) - 1));
-                                zigParam = 1.0f - (zigParam * zigParam);
-                            }
-                            if (j >= (m_jointCount / 2)) {
-                                zigParam = ((float)(j - (m_jointCount / 2)) / (float)((m_jointCount / 2) - 1));
-                                zigParam = 1.0f - (zigParam * zigParam);
-                            }
-                        }
-
-                        // 始点固定時は拡散しない. 終点固定時も拡散しない.
-                        float zigZagStopParam = 1.0f;
-                        // The jitter is scaled by the profile only when either end is fixed;
-                        // otherwise every joint gets full jitter.
-                        if (m_rule.startPointFixFlg) {
-                            zigZagStopParam = zigParam;
-                        }
-                        if (m_rule.endPointFixFlg) {
-                            zigZagStopParam = zigParam;
-                        }
-
+                        // The shared displacement closes at both ends once there are more than
+                        // three joints; jitter and drift close only when an end is fixed.
+                        float fixWeight = GetFixWeight(j);
+                        float zigParam  = (m_jointCount > 3) ? GetTaper(j, true, true) : fixWeight;
 
                         // オフセット = ランダム方向 + 一様乱数
-                        this.m_param[i].zigzagOffset[j]   = (rot * zigParam * tmp) + new Vector3(Helper.GetFRandom(-(zigWidth / 2.0f), (zigWidth / 2.0f)), Helper.GetFRandom(-(zigWidth / 2.0f), (zigWidth / 2.0f)), Helper.GetFRandom(-(zigWidth / 2.0f), (zigWidth / 2.0f))) * zigZagStopParam;
-                        if (m_rule.isZigzagMove){   // 移動するジグザグ時は, 別変数でオフセットを移動させる.
-                            // Drift direction comes from two random angles applied to forward, and
-                            // its length from zigzagMoveLevel.
-                            this.m_param[i].zigzagMoveLevel[j]= Quaternion.Euler(Helper.GetDegreeRandom(), Helper.GetDegreeRandom(), 0) * Vector3.forward * m_rule.zigzagMoveLevel.GetRandom();
-                        }
-                        // Width is rolled separately for each joint of each line.
-                        float width = m_rule.widthRange.GetRandom();                // 乱数幅変更で太さ設定.
-                        this.m_primLine.SetWidth(i, j, width);
-                        
-                        int rndUv = Helper.GetIRandom() % m_rule.UV.Length;         // UVのインデックス乱数.
-    				    // U steps across the chosen UV rect: the first joint gets calcX and the
-    				    // last gets calcX plus calcWidth, with V fixed at calcY.
-    				    this.m_primLine.SetUV(i, j, new Vector2(m_rule.UV[rndUv].calcX + m_rule.UV[rndUv].calcWidth * j / (m_jointCount - 1), m_rule.UV[rndUv].calcY));
-    				    this.m_primLine.SetVWidth(i, j, m_rule.UV[rndUv].calcHeight);
-                        
-                        if (m_flashFlg)    // フラッシュあり.
-                        {
-                            // The flash reuses the joint's width (scaled) and the same UV rect, so
-                            // its texture lines up with the main line.
-                            this.m_primLineFlash.SetWidth(i, j, width * m_rule.flashWidthScale);
-                        
-                            this.m_primLineFlash.SetUV(i, j, new Vector2(m_rule.UV[rndUv].calcX + m_rule.UV[rndUv].calcWidth * j / (m_jointCount - 1), m_rule.UV[rndUv].calcY));
-                            this.m_primLineFlash.SetVWidth(i, j, m_rule.UV[rndUv].calcHeight);
-		                }
+                        Vector3 jitter = new Vector3(
+                            Helper.GetFRandom(-(zigWidth / 2.0f), (zigWidth / 2.0f)),
+                            Helper.GetFRandom(-(zigWidth / 2.0f), (zigWidth / 2.0f)),
+                            Helper.GetFRandom(-(zigWidth / 2.0f), (zigWidth / 2.0f)));
+                        RollJoint(i, j, (rot * zigParam * tmp) + jitter * fixWeight, fixWeight);
                     }
                 }
             } else {
                 for (int i = 0; i < m_lightningCount; i++) {
                     for (int j = 0; j < m_jointCount; j++) {
-                        float zigParam = 1.0f;
-
-                        // ジグザグの処理 : スピード線の一部分(jcount / 2)の影響率数を徐々に減らしていく.
-                            // 始点固定・終点固定 = 先端側の影響率数を0にしたい場合に使用する.
-                        if (m_jointCount > 3) {
-                            // Outside bundle mode, the profile tapers only the half whose end is
-                            // fixed; with neither flag set, every joint gets the full offset.
-                            if (m_rule.startPointFixFlg && (j < (m_jointCount / 2))) {
-                                zigParam = 1.0f - ((float)j / (float)((m_jointCount / 2) - 1));
-                                zigParam = 1.0f - (zigParam * zigParam);
-                            }
-                            if ( (m_rule.endPointFixFlg) && (j >= (m_jointCount / 2)) ) {
-                                zigParam = ((float)(j - (m_jointCount / 2)) / (float)((m_jointCount / 2) - 1));
-                                zigParam = 1.0f - (zigParam * zigParam);
-                            }
-                        }
+                        float fixWeight = GetFixWeight(j);  // 始点固定・終点固定の影響率数.
 
                         // For a non-negative random integer, the % 2 * 2 - 1 part gives +1 or -1,
                         // so each axis gets a random sign times a magnitude from zigzagRange.
@@ -397,24 +384,7 @@
                         
                         // The offset is scaled by the taper, so a fixed end's outermost joint ends
                         // up with no offset.
-                        this.m_param[i].zigzagOffset[j]   = (new Vector3(flag1, flag2, flag3)) * zigParam;
-                        if (m_rule.isZigzagMove){
-                            this.m_param[i].zigzagMoveLevel[j]= Quaternion.Euler(Helper.GetDegreeRandom(), Helper.GetDegreeRandom(), 0) * Vector3.forward * m_rule.zigzagMoveLevel.GetRandom();
-                        }
-                        float width = m_rule.widthRange.GetRandom();
-                        this.m_primLine.SetWidth(i, j, width);
-                        
-                        int rndUv = Helper.GetIRandom() % m_rule.UV.Length;
-    				    this.m_primLine.SetUV(i, j, new Vector2(m_rule.UV[rndUv].calcX + m_rule.UV[rndUv].calcWidth * j / (m_jointCount - 1), m_rule.UV[rndUv].calcY));
-    				    this.m_primLine.SetVWidth(i, j, m_rule.UV[rndUv].calcHeight);
-                        
-                        if (m_flashFlg)    // フラッシュあり.
-                        {
-                            this.m_primLineFlash.SetWidth(i, j, width * m_rule.flashWidthScale);
-                        
-                            this.m_primLineFlash.SetUV(i, j, new Vector2(m_rule.UV[rndUv].calcX + m_rule.UV[rndUv].calcWidth * j / (m_jointCount - 1), m_rule.UV[rndUv].calcY));
-                            this.m_primLineFlash.SetVWidth(i, j, m_rule.UV[rndUv].calcHeight);
-		                }
+                        RollJoint(i, j, (new Vector3(flag1, flag2, flag3)) * fixWeight, fixWeight);
                     }
                 }
             }
@@ -432,6 +402,40 @@
 		}
 		return(true);
     }
+    /*-------------------------------------------------------------------------*/
+	/// <summary>
+	/// 接続点の実データ設定 (オフセット・移動値・幅・UV)
+	/// </summary>
+	/*-------------------------------------------------------------------------*/
+    protected void RollJoint(int line, int joint, Vector3 offset, float fixWeight)
+    {
+        this.m_param[line].zigzagOffset[joint] = offset;
+        if (m_rule.isZigzagMove) {  // 移動するジグザグ時は, 別変数でオフセットを移動させる.
+            // Drift direction comes from two random angles applied to forward, and its length from
+            // zigzagMoveLevel. The weight keeps a fixed end from drifting off its point.
+            Vector3 move = Quaternion.Euler(Helper.GetDegreeRandom(), Helper.GetDegreeRandom(), 0) * Vector3.forward * m_rule.zigzagMoveLevel.GetRandom();
+            this.m_param[line].zigzagMoveLevel[joint] = move * fixWeight;
+        }
+        // Width is rolled separately for each joint of each line.
+        float width = m_rule.widthRange.GetRandom();                // 乱数幅変更で太さ設定.
+        this.m_primLine.SetWidth(line, joint, width);
+
+        UVRect uvRect = m_rule.UV[Helper.GetIRandom() % m_rule.UV.Length];  // UVの乱数選択.
+        // U steps across the chosen UV rect: the first joint gets calcX and the last gets calcX
+        // plus calcWidth, with V fixed at calcY.
+        Vector2 uv = new Vector2(uvRect.calcX + uvRect.calcWidth * joint / (m_jointCount - 1), uvRect.calcY);
+        this.m_primLine.SetUV(line, joint, uv);
+        this.m_primLine.SetVWidth(line, joint, uvRect.calcHeight);
+
+        if (m_flashFlg)    // フラッシュあり.
+        {
+            // The flash reuses the joint's width (scaled) and the same UV rect, so its texture
+            // lines up with the main line.
+            this.m_primLineFlash.SetWidth(line, joint, width * m_rule.flashWidthScale);
+            this.m_primLineFlash.SetUV(line, joint, uv);
+            this.m_primLineFlash.SetVWidth(line, joint, uvRect.calcHeight);
+        }
+    }
 
     /*-------------------------------------------------------------------------*/
 	/// <summary>
@@ -472,7 +476,7 @@
 
                 if (m_isZigzagMove) {
                     // The drift accumulates into the stored offset, so displacement keeps growing
-                    // over the effect's lifetime.
+                    // over the effect's lifetime, except at a fixed end, whose drift is zero.
                     m_param[lightningLoop].zigzagOffset[jointLoop] += (m_param[lightningLoop].zigzagMoveLevel[jointLoop] * rateDelta);
                     m_changeVertices = true;
                 }
